A play is either online or offline for its whole life: the choice is made at the start and cannot be changed. So no test can lose the network halfway, or start offline and get it back, which is what happens on a real phone. Let a test read and change whether the play is online, through an `Online` property, while the game runs. Both states must hold for as long as they last: one broken connection must not end the answers for later starts, and the offline port must not pass to another program. Existing constructor calls keep working unchanged.

The constructor picks one of two ports on this machine, builds a WebProxy for it and assigns that to HttpClient.DefaultProxy, just before the console is made and the scene starts. The play keeps no reference to the proxy and does not remember which state it chose. Once the constructor returns, a test has nothing to turn: the only way to another network state is another play, which is another start of the game and not a change within one.

What I want is a property a test can set between two calls of console commands. The smallest way is to keep the proxy object in a field and change its Address. WebProxy allows that, and the standard HTTP handler asks its proxy for an address per request, so a client that is already alive follows the change. Assigning a fresh WebProxy to DefaultProxy on every switch would look just as simple, but a handler takes the default proxy once, so a client kept by the game would go on using the old one.

The constructor then sets the property from its own parameter and installs the play's proxy. The parameter keeps its name, position and default, so calls such as the one passing a platform and an earlier play's data folder compile and start online as they do now. The property is set before the proxy is installed, so the game never sees a proxy without an address.

An example: suppose the answering port is 50001 and the refusing port 50002. A play built with online false has its proxy at 127.0.0.1 port 50002. Under the present lines every later check in that play goes there too. Under the new ones, setting Online to true moves the same proxy object to port 50001, the next check is answered with the 200 and the body "ok", and reading Online gives true. Setting it to false again returns it to 50002.

Switching makes the two ends matter for longer, and neither is sturdy enough. The answering loop handles one connection at a time inside a single task, and nothing catches an exception there. If a client drops its connection while the loop is reading or writing, the exception leaves the while loop and the task ends silently. The port is static, so from then on nothing accepts for any later play in the same run: an online start would connect and wait for an answer that never comes. A test that cuts the network around a running request makes such a dropped connection more likely.

So I hand each accepted client to its own async method and let the loop go straight back to accepting. A failure then stays in that client's task, which is deliberately discarded, and the using block still closes the socket. I considered a catch inside the existing loop, but a client that connects and sends nothing would still hold up everybody behind it; separate tasks cover both cases.

The read deserves the same care. Today a single ReadAsync is taken for the whole request, whatever it returns. If the request line arrives first and the headers in a second piece, the present code answers after the first piece and closes with the rest possibly unread, which can reach the client as a reset. The new code collects text until it holds the blank line that ends the headers, so in that example it reads twice and then answers. If the client closes early the read returns 0 and the method leaves without answering. I assume the check sends no body; one would not be waited for, as now.

The offline end has a different flaw. RefusingPort opens a listener, notes its port and stops it, so the number is free again at once and the system may give it to any other program. For a short start that is a small risk; for a play that stays offline or goes back and forth it is larger. A socket that is bound but never listens solves it: connections are refused, while the port stays taken. One static socket serves all plays, and the static field keeps it alive.

Some limits follow from the design. Setting Online affects requests made afterwards; one already accepted by the answering end still gets its answer. DefaultProxy is global, so when a test has started a second play, clients made from then on use the second play's proxy, and the first play's property no longer governs them. That matches how a later start already replaces the earlier proxy. The class comment should say that the network can change during a play, since it now describes only two fixed states.

Tests should pin down a play that starts offline, is set online and gets past the network check on a retry, and the opposite direction from an online start. A third could open a connection to the proxy, drop it, and then start a play online successfully. Whether the game retries its check on its own or only on a button press still has to be checked before writing the exact commands.

@@ -12,10 +12,14 @@
 
 // A start of the game through the player's scene table and console, on the master data in data/parse and its
 // own data folder. The network check's request goes to this machine through the proxy setting: answered when
-// online, refused when offline.
+// online, refused when offline. A test can cut the network and bring it back while the game runs.
 public class Play
 {
 	static readonly int answeringPort = Answer();
+	static readonly Socket refusing = Refuse();
+
+	readonly WebProxy network = new WebProxy();
+	bool online;
 
 	readonly StringWriter screen = new StringWriter();
 	readonly GameConsole console;
@@ -28,7 +32,8 @@
 		Engine.persistentDataPath = this.dataDir;
 		ParseServer.seedDirectory = null;
 		BuildSettings.platformTypeID = platform;
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (online ? answeringPort : RefusingPort()));
+		Online = online;
+		HttpClient.DefaultProxy = network;
 		console = new GameConsole(screen);
 		SceneTable.Start(scene);
 		console.Settle();
@@ -46,6 +51,18 @@
 	public string Screen
 	{
 		get { return screen.ToString(); }
+	}
+
+	/// <summary>Whether requests are answered; set it to cut the network or bring it back for the requests that follow.</summary>
+	public bool Online
+	{
+		get { return online; }
+		set
+		{
+			online = value;
+			int port = value ? answeringPort : ((IPEndPoint)refusing.LocalEndPoint).Port;
+			network.Address = new Uri("http://127.0.0.1:" + port);
+		}
 	}
 
 	/// <summary>Runs the test as on a device set to the culture named.</summary>
@@ -70,24 +87,37 @@
 		Task.Run(async () => {
 			while (true)
 			{
-				using (TcpClient client = await listener.AcceptTcpClientAsync())
-				{
-					NetworkStream stream = client.GetStream();
-					await stream.ReadAsync(new byte[4096], 0, 4096);
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-					await stream.WriteAsync(answer, 0, answer.Length);
-				}
+				_ = AnswerClient(await listener.AcceptTcpClientAsync());
 			}
 		});
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
 
-	static int RefusingPort()
+	// Each client has a task of its own: a connection that breaks ends that task only, and the others get their answer.
+	static async Task AnswerClient(TcpClient client)
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		return port;
+		using (client)
+		{
+			NetworkStream stream = client.GetStream();
+			var buffer = new byte[4096];
+			string head = "";
+			while (!head.Contains("\r\n\r\n"))
+			{
+				int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+				if (read == 0)
+					return;
+				head += Encoding.ASCII.GetString(buffer, 0, read);
+			}
+			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+			await stream.WriteAsync(answer, 0, answer.Length);
+		}
+	}
+
+	// Bound but never listening: connections to it are refused, and its port stays taken.
+	static Socket Refuse()
+	{
+		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		return socket;
 	}
 }
